When an administrator sets a password and presses OK, the dialog reports only the first thing wrong with the entry. If the two fields differ and the password also breaks the length or character rule, the user fixes the mismatch, presses OK again, and only then learns of the next problem. Because the fields hold passwords, each round means typing blind again. Please report everything wrong with the entry in a single error message. The rules, their order and the wording of each text should stay as they are, and an entry with one problem should look the same as today.

Apply runs three checks when IsSettingPass is true. It compares the two entries, then tests the length against MaxPasswordLength, then tests the characters against a printable ASCII pattern. Each failing check calls ShowError with its own resource text and returns at once. That early return is the whole cause of the problem: a later check is never reached while an earlier one fails, so the user learns about the entry one fault at a time.

The checks are independent of each other. Whether the two entries match says nothing about whether the first one is too long, and being too long says nothing about which characters it contains. Nothing in the later checks relies on the earlier ones having passed, since pass is already a non-null string by then. So I can run all three every time and gather what they find without any of them throwing or giving a meaningless answer.

Take NewPassword as "pässword" and ReEnterPassword as "password". Today the ordinal comparison fails, RES_PasswordMismatch is shown and the method returns. The user probably decides the second field was the slip and types "pässword" there too. Now the entries match, and assuming eight characters is within the configured maximum, the pattern rejects the "ä" and RES_NotAscii appears. That is two error dialogs for a fault present from the start. With the new behaviour the first press gives one dialog holding the RES_PasswordMismatch text and, on the next line, the RES_NotAscii text.

An entry with a single problem must not change. With "abc" and "abd", the characters are fine, and as long as the maximum is at least three the only failure is the mismatch. The list then holds one string, and string.Join over a single element returns exactly that string with no trailing line break. ShowError therefore receives the same text it receives now. An entry with no problem gives an empty list, so Apply carries on to CommitAction and the close request as before.

I move the checks into a private method that returns a list of messages, and leave Apply to decide what to do with it. Keeping them inline and swapping each return for an addition to a list would also work, but Apply would then mix collecting, reporting and committing. With the split, Apply reads as: find the errors, show them and stop if there are any, otherwise commit. I considered calling ShowError once per failure, but that would stack several dialogs in a row, which is hardly better than what the user has now.

One question is which entry the length and character checks should look at when the two differ. Today they only run once the entries match, so it makes no difference. Now it does. I keep them on the first entry, because that is the value that would be handed to CommitAction, and the second field exists only to confirm it. Checking both could yield the same text twice, or complain about a stray character in the confirmation when the mismatch message already covers it. For "abc" against "abcä" the user sees only the mismatch, which is the accurate complaint.

The order of the messages follows the order of the checks: mismatch, length, characters. That keeps the first line of a combined message equal to the text the user would have seen alone today. The conditions carry over untouched, including the strict greater-than on the length, so a password exactly at the maximum is still accepted. What counts as a valid password does not change; only the amount reported about an invalid one does.

The messages are joined with Environment.NewLine. ShowError wraps the text in a ConfirmationMessage2 and raises it under "MK_ShowMessage", and whatever handles that probably passes the text to an ordinary message box, which displays line breaks. That still has to be checked on the running application, as does whether each resource text reads well as a line of its own. There is still one caption, one OK button and no icon, so nothing about the message itself has to change beyond its text.

Callers are unaffected. The settings view model creates the dialog model, calls Initialize and assigns a CommitAction that takes the new password, and the dialog's code-behind copies the two password boxes into NewPassword and ReEnterPassword. None of those members changes, and CommitAction is still invoked only after every check passes or when IsSettingPass is false. The header comment says the first failing check shows the message, which would become false, so it has to be reworded along with the code.

Tests should pin the combined case first: "pässword" against "password" raises exactly one message with the two texts in order, and CommitAction is not called. A matching entry that is both longer than the maximum and contains a non-ASCII character should give the length text followed by the character text. A plain mismatch should give its text alone with no line break. A valid matching pair should raise no message and reach CommitAction, and with IsSettingPass false the checks should not run at all.

@@ -2,8 +2,8 @@
  * Dialog model for entering an administrator password. Initialize sets whether a password is being
  * set and clears both input fields. When IsSettingPass is true, CanApply requires both fields to
  * be non-empty. Apply then checks, in order, that the two entries match, that the length is within
- * the resource-defined maximum, and that only printable ASCII is used. The first failing check
- * shows an error message and leaves the dialog open. On success, or when IsSettingPass is false,
+ * the resource-defined maximum, and that only printable ASCII is used. Every failing check adds a
+ * line to one error message and the dialog stays open. On success, or when IsSettingPass is false,
  * the password (or an empty string) goes to CommitAction and the window is asked to close.
  */
 using Livet;
@@ -11,6 +11,7 @@
 using Navi.Messaging;
 using Navi.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -91,30 +92,11 @@
             {
                 pass = this.NewPassword ?? string.Empty;
 
-                //パスワードが一致するか確認します
-                var reEnter = this.ReEnterPassword ?? string.Empty;
-                // An ordinal comparison, so entries differing only in letter case or
-                // culture-equivalent characters count as a mismatch.
-                var equalityResult = LmCore.Utility.StringHelper.CompareOrdinal(pass, reEnter);
-
-                //パスワードが一致しない場合はエラーメッセージ表示
-                if (!equalityResult)
+                //問題がある場合は全てまとめてエラーメッセージ表示
+                var errors = this.FindPasswordErrors(pass, this.ReEnterPassword ?? string.Empty);
+                if (errors.Count > 0)
                 {
-                    this.ShowError(LmData.Properties.Resources.RES_PasswordMismatch);
-                    return;
-                }
-
-                //パスワードが最大文字数を超える場合はエラーメッセージ表示
-                if (pass.Length > this.MaxPasswordLength)
-                {
-                    this.ShowError(LmData.Properties.Resources.RES_CharCountOver);
-                    return;
-                }
-
-                //パスワードがASCII文字列以外の場合はエラーメッセージ表示
-                if (!Regex.IsMatch(pass, @"^[\x20-\x7e]+$"))
-                {
-                    this.ShowError(LmData.Properties.Resources.RES_NotAscii);
+                    this.ShowError(string.Join(Environment.NewLine, errors));
                     return;
                 }
             }
@@ -127,11 +109,43 @@
             this.RaiseWindowCloseRequest(this, new System.ComponentModel.CancelEventArgs(false));
         }
 
+        /// <summary>
+        /// Runs every check and returns one message per failure, in the order mismatch, length,
+        /// characters. Length and characters are checked on the first entry only.
+        /// </summary>
+        private List<string> FindPasswordErrors(string pass, string reEnter)
+        {
+            var errors = new List<string>();
+
+            //パスワードが一致しない場合
+            // An ordinal comparison, so entries differing only in letter case or
+            // culture-equivalent characters count as a mismatch.
+            if (!LmCore.Utility.StringHelper.CompareOrdinal(pass, reEnter))
+            {
+                errors.Add(LmData.Properties.Resources.RES_PasswordMismatch);
+            }
+
+            //パスワードが最大文字数を超える場合
+            if (pass.Length > this.MaxPasswordLength)
+            {
+                errors.Add(LmData.Properties.Resources.RES_CharCountOver);
+            }
+
+            //パスワードがASCII文字列以外の場合
+            if (!Regex.IsMatch(pass, @"^[\x20-\x7e]+$"))
+            {
+                errors.Add(LmData.Properties.Resources.RES_NotAscii);
+            }
+
+            return errors;
+        }
+
         //エラーメッセージ表示
         private void ShowError(string text)
         {
             // The error dialog has only an OK button and no icon, and it is sent through the
-            // messenger under the key "MK_ShowMessage".
+            // messenger under the key "MK_ShowMessage". The text may span several lines, one per
+            // failed check.
             var caption = LmData.Properties.Resources.RES_Error;
             var icon = MessageBoxImage.None;
             var button = MessageBoxButton.OK;
